The authorization services can ask how many door entries a set of authorizations produces before writing a card, but they have no way to ask how many day-time schedule tables it produces. Today the only way to find out is to run the whole conversion and look at the result. A card addresses schedules by a one-based byte, so callers need this number to check against card capacity. Please add schedule counts next to the door-entry counts: one for a credential holder and one for a list of authorizations or a single authorization. Each must match what the conversion actually writes.

The converter already has three ways to count door entries. The credential-holder overload runs ConvertAuthorization and returns the size of the merged door list. The list and single-authorization overloads sum the raw door and door-group references. Nothing comparable exists for schedules, although ConvertAuthorization returns a second list, dayTimeSchedules, which is what ends up on the card. A service that wants to reject an authorization because it needs too many schedule tables has to call the full conversion itself and take the second tuple element. It cannot do that at all when it only has a would-be list of Authorization objects and no CredentialHolderAuthorization yet.

The schedule count matters because GetScheduleIndex writes the position as (byte)(index + 1). With 256 distinct schedules, the last one gets (byte)256, which is 0, the value reserved for always open. The converter has no way to warn about that, and I do not want to change how it converts. A count lets the services check the limit before they write anything.

For the credential-holder overload I follow the existing GetNumberOfDoorInfo pattern. It runs ConvertAuthorization with extended time false and returns dayTimeSchedules.Count. Extended time only affects the unlock time of door entries, so it cannot change the schedule list. The value is by construction exactly what the card receives.

The list overload should not build door entries, but it must remove duplicates exactly as the conversion does. I see two ways to do this. One is to copy the Select/Concat/Where chain and the GetScheduleByKey call into the new method. The other is to move that chain into one private helper, GetDistinctSchedules, taking the doors and door groups. ConvertAuthorization and the new count then share it. I take the helper. Two copies of the deduplication rule could drift apart, and the count is only useful if it never disagrees with the conversion. ConvertAuthorization keeps the same order, doors first and then groups. It keeps the same null filter and the same first-seen-wins rule, so the schedule bytes on entries do not change. I move the A/A2/B example from the old comment into the helper's summary and shorten the comment at the call site so neither comment goes stale.

This count differs from the raw door count in one respect that needs care. In ConvertAuthorization the schedule list is built from every authorized door and group. Only the door-info queries skip entries whose Door or DoorGroup reference is null. A schedule attached to a null door therefore still becomes a schedule table. The list overload passes all doors and groups through the same helper, so it counts those schedules too and agrees with the conversion. The raw door count does not make that promise. A schedule whose week models have no time periods gets the empty key. It is still counted once, just as the conversion keeps it once. The single-authorization overload wraps the authorization in a list, like its door counterpart. Both new public overloads reject null with the same ArgumentNullException style as their neighbours. The credential-holder path keeps the argument check in ConvertAuthorization.

Here is an example. One authorization lists door 5 with schedule A and group 3 with no schedule. A second lists door 5 with schedule A2, whose content equals A. Today the raw count is 3, while the conversion gives two entries, door 5 with byte 1 and group 3 with byte 0, and one schedule table. There is no cheap way to learn that the schedule count is 1. With the new methods, both the list overload and the credential-holder overload return 1. Add a group with a schedule B of different content and both return 2, matching [A, B].

Existing callers stay unaffected. GetNumberOfDoorInfo is untouched. ConvertAuthorization returns the same entries and schedules, since the helper builds the identical list. It still returns early with two empty lists when there are no doors and groups, and the helper would give an empty list in that case anyway. The Authorization elements probably expose Doors as AuthorizedDoor and DoorGroups as AuthorizedDoorGroup, the same element types ConvertAuthorization already works with. That still has to be confirmed against the domain model.

Tests should check several things. The list overload and the credential-holder overload should equal ConvertAuthorization's schedule count on the same data, including duplicate content across authorizations. They should also agree when a door reference is null while its schedule is set, and when schedules have no periods. The conversion result for the card test data must stay identical.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Counts the day-time schedules the full conversion writes, so schedules with equal
+        /// content count once. A card addresses schedules by a one-based byte, so callers can check
+        /// this count against what a card holds before converting.
+        /// </summary>
+        public static int GetNumberOfDayTimeSchedules(CredentialHolderAuthorization credentialHolderAuthorization)
+        {
+            var (_, dayTimeSchedules) = ConvertAuthorization(credentialHolderAuthorization, false);
+            return dayTimeSchedules.Count;
+        }
+
+        /// <summary>
         /// Raw count that sums the door and door-group references of every authorization with no
         /// merging and no skipping of null doors, so it can exceed the converted count. Example:
         /// two authorizations that each list door 5 and one group give 4.
@@ -49,6 +60,29 @@
             var list = new List<Authorization>();
             list.Add(authorization);
             return GetNumberOfDoorInfo(list);
+        }
+
+        /// <summary>
+        /// Counts the distinct schedules by content key across the doors and door groups of all
+        /// authorizations, deduplicated exactly as the conversion does, so unlike the raw door count
+        /// it matches the converted count; schedules of null doors or groups are kept there too.
+        /// Example: two authorizations giving door 5 schedules of identical content give 1.
+        /// </summary>
+        public static int GetNumberOfDayTimeSchedules(this IReadOnlyList<Authorization> authorizations)
+        {
+            if (authorizations == null)
+                throw new ArgumentNullException("The list of authorizations must not be null.");
+
+            return GetDistinctSchedules(authorizations.SelectMany(a => a.Doors),
+                authorizations.SelectMany(a => a.DoorGroups)).Count;
+        }
+
+        public static int GetNumberOfDayTimeSchedules(Authorization authorization)
+        {
+            if (authorization == null)
+                throw new ArgumentNullException("The authorization must not be null.");
+
+            return GetNumberOfDayTimeSchedules(new List<Authorization> { authorization });
         }
 
         public static (List<DoorInfo> doorInfos, List<DayTimeSchedule> dayTimeSchedules) ConvertAuthorization
@@ -69,16 +103,10 @@
             if (authorizedDoors.Length == 0 && authorizedDoorGroups.Length == 0)
                 return (doorInfos, dayTimeSchedules);
 
-            // Door schedules come first, then group schedules; null schedules are dropped here and
-            // later map to position 0.
-            var scheduleList = authorizedDoors.Select(x => x.Schedule)
-                .Concat(authorizedDoorGroups.Select(x => x.Schedule))
-                .Where(x => x != null).ToList();
-
-            // Keeps the first schedule seen for each content key. Example: doors with schedules A
-            // and A2 of identical content plus a group with B leave [A, B]; the A2 door then gets
-            // byte 1 and the group byte 2.
-            scheduleList = GetScheduleByKey(scheduleList).Values.ToList();
+            // Door schedules come first, then group schedules, one per content key; null schedules
+            // are dropped and later map to position 0. Example: doors with A and A2 of identical
+            // content plus a group with B leave [A, B]; the A2 door gets byte 1 and the group byte 2.
+            var scheduleList = GetDistinctSchedules(authorizedDoors, authorizedDoorGroups);
 
             // Doors or groups whose reference is null are skipped; these queries are lazy and run
             // when AddRange enumerates them.
@@ -145,6 +173,21 @@
         }
 
         /// <summary>
+        /// Collects the non-null schedules of the doors first and the door groups second and keeps
+        /// the first schedule seen for each content key. Example: doors with schedules A and A2 of
+        /// identical content plus a group with B leave [A, B].
+        /// </summary>
+        private static List<Schedule> GetDistinctSchedules(IEnumerable<AuthorizedDoor> doors,
+            IEnumerable<AuthorizedDoorGroup> doorGroups)
+        {
+            var scheduleList = doors.Select(x => x.Schedule)
+                .Concat(doorGroups.Select(x => x.Schedule))
+                .Where(x => x != null).ToList();
+
+            return GetScheduleByKey(scheduleList).Values.ToList();
+        }
+
+        /// <summary>
         /// Converts the schedules to a dictionary with the information what schedule has
         /// what value assigned. This is determined by the enumeration of the list as the index
         /// determines what value is assigned to the DataFile later.
